Each PDF writer in the demo form (Info, Security, Bookmark, Append, Composition) closes its document handle only when every call before the close goes through. If any call in between throws, the handle is never closed. That can happen when a native entry point is missing or a marshalling error occurs. The native library then keeps the half-written file, and the next click on the button may be unable to recreate or reopen it. Every handle that was created or opened should be closed on every path, with the same calls in the same order when nothing fails.

Each of the five writer methods follows the same pattern. It asks the native library for a handle with ApCreate, or ApOpen in Append, and checks that the handle is greater than zero. It then makes a series of ApSetFunction, ApAddInfo, ApAddTxt, ApAddTextEx, ApAddText, ApAddLine and ApAddRect calls, and calls ApClose(PdfId) as the last statement inside the `if` block. Nothing guards that last statement. If any call before it throws, control leaves the method and the handle stays open in the native library.

Those calls can throw. P/Invoke resolves each extern entry point lazily, on its first call. ApCreate can succeed while ApAddTxt or ApAddRect fails with an entry point or marshalling exception, and a native fault can surface as an exception in managed code. In a WinForms click handler the user can dismiss that exception and press the button again. The library probably still holds the first handle, with its file open and unfinished. Re-creating "Information.pdf" or reopening "Append.pdf" then works against a file the library has not finished. Append is hit hardest, because its whole point is to reopen the same file on every run.

The fix is to put every call made on a valid handle inside a try block, with ApClose in the matching finally. I also want the body lines to keep their indentation, so the real content of each method is not disturbed. To do that I turn the guard around: `if (PdfId <= 0) return;` and then `try`, at the level where the `if` stood. The braces of the old `if` become the braces of the `try`. The closing brace gets `finally { //Close the PDF doc / ApClose(PdfId); }` after it. The comment about a handle of zero or less still holds: for such a handle the method returns before anything else is called. I extend that comment in Info to say that any other handle is closed in the finally block.

I could instead have wrapped the existing `if` bodies in a nested try. That doubles the nesting and reindents every line of every method for no gain. I could also have caught exceptions inside each method so the click handler carries on with the next file. But that changes what the user sees on a failure, and it hides errors this demo should show. With try/finally the exception still reaches the caller exactly as it does now. The only difference is that the handle is released first.

Append needs more than the other four because it has two branches, one for ApOpen and one for ApCreate. Each branch has its own copy of the page calls and its own ApClose. Wrapping each branch separately would mean two try/finally blocks around nearly identical code. Instead I work out the handle first. `appending` records whether ApOpen returned a value above zero. ApCreate is called only when it did not, thanks to the short-circuit `&&`, and the method returns if that also gives zero or less. One try/finally then holds the page calls. The only difference between the old branches was the text, now `appending ? "Appended page" : "First page"`. The header comment mentions an else branch that no longer exists, so I reword it. It keeps the same promise: the first run writes "First page" and later runs add an "Appended page".

Two examples show the change. Say ApCreate in Info returns 3 and the ApAddTxt call throws. Today the exception leaves Info with handle 3 still open, and ApClose(3) never runs. With the new lines the finally block calls ApClose(3), and then the same exception propagates to button1_Click. In Append, when no file exists yet, ApOpen returns 0. Today the else branch then calls ApCreate. Say that returns 5: it writes "First page" and closes 5. With the new lines `appending` is false, ApCreate returns 5, the try block writes "First page", and the finally closes 5. That is the same sequence of native calls. If ApOpen returns 2, ApCreate is never called either way, and the text is "Appended page".

For the paths where nothing throws, the order of calls does not change in any method. ApAddInfo, the encryption setting, the bookmarks, the page brackets and the drawing calls keep their order. ApClose is still the last call, just from a finally block. When the handle is zero or less, no call follows ApCreate or ApOpen in either version. The comment in button1_Click, which says each method opens and closes its own handle, becomes true on failure paths too.

There are some edge cases. If an exception occurs between a NewOrClosePage call with nonzero arguments and its matching 0, 0 call, ApClose now runs while a page is still open. How the library finishes such a page is up to it. Closing the document is still better than leaving the handle behind. If ApClose itself throws inside the finally, that exception replaces the original one. That is the usual try/finally trade-off, and I accept it here because ApClose is the call we most need to attempt. Exceptions the runtime treats as corrupted state may skip the finally altogether, but those are outside what this method can handle.

Nothing outside the five methods has to change. The externs keep their signatures. The form's constructor, Dispose and the button handler are untouched, so constructing Form1 the way existing tests do behaves as before. No file name, page size, font, colour or text value changes.

A test for this would ideally stand in for the native calls. It should check three things: ApClose runs once for every handle above zero even when a call in the middle fails; nothing is called after a handle of zero or less; and Append calls ApCreate only when ApOpen fails, with "First page" on a create and "Appended page" on an open.

@@ -27,8 +27,11 @@
 			PdfId = ApCreate(filename);
 
 			// A handle of zero or less means the file could not be created, and nothing else is
-			// called on it.
-			if (PdfId > 0)
+			// called on it. Any other handle is closed in the finally block, even if a call throws.
+			if (PdfId <= 0)
+				return;
+
+			try
 			{
 				// Add info to the doc
 				ApAddInfo(PdfId, "Title", "Subject", "Author", "Keywords", "Creator");
@@ -39,7 +42,9 @@
 				//Set font and size
 				ApSetFunction(PdfId, Ap_Set_Font, 200, Ap_DT_WORDBREAK, "0", "0");
 				ApAddTxt(PdfId, szTextFile, 0, 0, 0, 1, 1, 64, 64, 64, 64, 0x04);
-
+			}
+			finally
+			{
 				//Close the PDF doc
 				ApClose(PdfId);
 			}
@@ -52,7 +57,10 @@
 
 			PdfId = ApCreate(filename);
 
-			if (PdfId > 0)
+			if (PdfId <= 0)
+				return;
+
+			try
 			{
 				//Security Setting. it must be put before the first function is called!
 				ApSetFunction(PdfId, Ap_Set_Encrypt, 128, 7, "owner", "user");
@@ -63,7 +71,9 @@
 				//Set font and size
 				ApSetFunction(PdfId, Ap_Set_Font, 200, Ap_DT_WORDBREAK, "0", "0");
 				ApAddTxt(PdfId, szTextFile, 0, 0, 0, 1, 1, 64, 64, 64, 64, 0x04);
-
+			}
+			finally
+			{
 				//Close the PDF doc
 				ApClose(PdfId);
 			}
@@ -76,7 +86,10 @@
 
 			PdfId = ApCreate(filename);
 
-			if (PdfId > 0)
+			if (PdfId <= 0)
+				return;
+
+			try
 			{
 				// Each page is bracketed by a NewOrClosePage call with nonzero arguments and a
 				// matching call with 0, 0; text, bookmarks and shapes go between them.
@@ -96,7 +109,9 @@
 				//Set font and size
 				ApSetFunction(PdfId, Ap_Set_Font, 200, Ap_DT_WORDBREAK, "0", "0");
 				ApAddTxt(PdfId, szTextFile, 0, 0, 0, 1, 1, 64, 64, 64, 64, 0x04);
-
+			}
+			finally
+			{
 				//Close the PDF doc
 				ApClose(PdfId);
 			}
@@ -106,25 +121,21 @@
 		{
 			int PdfId;
 			string filename = "Append.pdf";//The File's Full Path
-			// Tries to open an existing file first; if that fails, the else branch creates it, so
-			// the first run writes "First page" and each later run adds an "Appended page".
-			if ((PdfId = ApOpen(filename)) > 0)
+			// Tries to open an existing file first and creates it only if that fails, so the
+			// first run writes "First page" and each later run adds an "Appended page".
+			bool appending = (PdfId = ApOpen(filename)) > 0;
+			if (!appending && (PdfId = ApCreate(filename)) <= 0)
+				return;
+
+			try
 			{
 				ApSetFunction(PdfId, Ap_Set_NewOrClosePage, 2, 2, "0", "0");
 				ApSetFunction(PdfId, Ap_Set_Font, 1, 32, "Arial", "0");
-				ApAddTextEx(PdfId, 200, 200, "Appended page", RGB(255,0,0));
-				ApSetFunction(PdfId, Ap_Set_NewOrClosePage, 0, 0, "0", "0");
-
-				//Close the PDF doc
-				ApClose(PdfId);
-			}
-			else if ((PdfId = ApCreate(filename)) > 0)
-			{
-				ApSetFunction(PdfId, Ap_Set_NewOrClosePage, 2, 2, "0", "0");
-				ApSetFunction(PdfId, Ap_Set_Font, 1, 32, "Arial", "0");
-				ApAddTextEx(PdfId, 200, 200, "First page", RGB(255,0,0));
-				ApSetFunction(PdfId, Ap_Set_NewOrClosePage, 0, 0, "0", "0");
-
+				ApAddTextEx(PdfId, 200, 200, appending ? "Appended page" : "First page", RGB(255,0,0));
+				ApSetFunction(PdfId, Ap_Set_NewOrClosePage, 0, 0, "0", "0");
+			}
+			finally
+			{
 				//Close the PDF doc
 				ApClose(PdfId);
 			}
@@ -139,7 +150,10 @@
 
 			PdfId = ApCreate(filename);
 
-			if (PdfId > 0)
+			if (PdfId <= 0)
+				return;
+
+			try
 			{
 				// Add info to the doc
 				ApAddInfo(PdfId, "Title", "Subject", "Author", "Keywords", "Creator");
@@ -175,7 +189,9 @@
 				ApAddLine(PdfId, 10, 10, 100, 200, 5, RGB(0,0,255));
 				ApAddRect(PdfId, 20, 210, 300, 400, 3, RGB(0,255,0), 1, RGB(255, 0, 255));
 				ApSetFunction(PdfId, Ap_Set_NewOrClosePage, 0, 0, "0", "0");
-
+			}
+			finally
+			{
 				//Close the PDF doc
 				ApClose(PdfId);
 			}
